The advertising flow at the end of `paint` is hard to follow and easy to break. Three request flags, `admob_show_interstitial_flg`, `cb_show_interstitial_flg` and `map_ad_banner_show_flg`, plus the battle banner flag, are driven by bare numbers: 1, 2, 3, 4 and 9999. Nothing says what each value means. The "no network" cover is also copied four times: the full-screen sprite, and for three of them a tap region.

The states should have readable names, and the cover should be drawn from one place. Every flag value and every on-screen result must stay exactly as it is today, because other code sets these flags with the same numbers.

The tail of `paint` runs four small state machines one after another. The AdMob interstitial and rewarded-video request uses `admob_show_interstitial_flg`. The Chartboost interstitial uses `cb_show_interstitial_flg`. The map banner uses `map_ad_banner_show_flg`. The battle banner only gets a cover when `btl_ad_banner_show_flg` is 9999.

Every transition is written as a literal. 0 means idle. 1 means a request has just been raised. 2 means the ad has been asked for and the code is waiting on its outcome. 3 and 4 are the rewarded-video request and its waiting state. 9999 means the network check failed and the offline cover is on screen. A reader has to work all of this out from context. Comparing the AdMob and Chartboost blocks means decoding the same numbers twice.

The second weakness is duplication. In three places, the 9999 branch calls `SprReqSubF (shared_data.all_img [38], -88, -64, -1, -1, -1, -1, 0, 0, 1.109375f, 1.5f, 0, -1, 0, 100, 100)` and then `sys_key_req (KEY_DIR_31, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2)`. The battle banner branch calls only the sprite. These are long argument lists with magic scale factors. If anyone adjusts the cover for one ad path, the others silently drift.

These flags are plainly set from elsewhere in the program with the same numbers. The 1 or 3 that starts a request does not come from anywhere in `paint`. So the numeric values themselves are a contract. Whatever names I introduce must be `const int` fields whose values are exactly 0, 1, 2, 3, 4 and 9999. Then any existing `admob_show_interstitial_flg = 3` elsewhere keeps meaning the same thing.

I will add six private constants next to the other field at the top of the partial class. I am prefixing them `AD_SHOW_STAT_` rather than something short like `AD_IDLE`. This class is split across many partial files, and a short name is more likely to collide with an existing member.

The names are `AD_SHOW_STAT_IDLE`, `AD_SHOW_STAT_REQUEST`, `AD_SHOW_STAT_WAIT`, `AD_SHOW_STAT_VIDEO_REQUEST`, `AD_SHOW_STAT_VIDEO_WAIT` and `AD_SHOW_STAT_OFFLINE`. "WAIT" fits all three uses of 2. AdMob waits while the interstitial stat stays 1. Chartboost waits on its stat and timeout. The map banner waits up to 7 seconds for a banner event. A short comment above the constants states that other code sets the flags with these values, so nobody renumbers them.

For the cover, I am adding one helper, `draw_ad_offline_cover (bool key_req)`. It always requests the sprite. It registers the full-screen `KEY_DIR_31` region only when `key_req` is true. The interstitial and map-banner paths pass true. The battle banner passes false, because today that branch never registers a key.

I considered having the helper also clear the matching end flag and return whether the cover was dismissed. The end flags differ, though: `show_interstitial_end_flg` for both interstitials and `map_ad_banner_show_end_flg` for the banner. That would mean passing them by `ref`, and I am not sure all of them are plain fields. Leaving the end-flag check in each caller keeps the helper simple and the behaviour obvious.

I also considered a bigger restructuring: pulling each state machine into its own method, so `paint` shrinks to four calls. That would read nicely, but it mostly moves a hundred lines around without clarifying them further. It also risks subtle reordering. For example, `interstitial_request_wait` is shared and decremented by both interstitial blocks in the same frame when both are active. Keeping the blocks in place, in their current order, guarantees that double decrement still happens exactly as now.

So the control flow stays line-for-line the same. Only the literals become names, the two cover calls collapse into the helper, and the mixed space/tab indentation in the rewarded-video branch is normalised to tabs.

I need to be careful with the comparisons that are not simple equality. The outer guards are `!= 0` and become `!= AD_SHOW_STAT_IDLE`. The map banner's final `if (map_ad_banner_show_flg == 0)` becomes `== AD_SHOW_STAT_IDLE`.

The `get_ad_interstitial_stat () != 1` and `get_cb_interstitial_stat () != 1` checks compare against the plugin's own return codes, not our flag states. They must stay as literals. The same goes for `get_ad_banner_event () >= 1`, the `>= 7` seconds check and `network_act_chk (0)`. Replacing those with our constants would be wrong in meaning, even though the numbers coincide.

First example: the AdMob flag is 3, the network is down, and `interstitial_request_wait` is 0. Today the flag becomes 9999 and the timeout is reset. In the same pass, the `== 9999` branch draws the sprite and registers `KEY_DIR_31`. With the new lines, the flag becomes `AD_SHOW_STAT_OFFLINE`, which is 9999, and the timeout is reset. The same pass calls `draw_ad_offline_cover (true)`, which issues the identical `SprReqSubF` and `sys_key_req`. If `show_interstitial_end_flg` is nonzero, both flags return to 0 as before.

Second example: `btl_ad_banner_show_flg` is 9999. Today only the sprite is requested. Afterwards `draw_ad_offline_cover (false)` requests the same sprite and skips the key region. The tappable area stays exactly as it was.

Another case is Chartboost at flag 2 when `chk_timeout ()` turns true. The new code still tests the offline state first, then the stat check, then the timeout, in that order, and sets the flag to `AD_SHOW_STAT_IDLE`, which is 0.

A test should pin down that each constant equals its old literal, since external setters depend on it. It should also check that a frame with the AdMob flag at 1 and network available ends with the flag at 2, with `ShowReqInterstitial` followed by `ShowInterstitial` (when the stat is 1) or a drop to 0. An offline frame for each of the three main flags must register `KEY_DIR_31`, and the battle banner offline frame must not. Finally, with both interstitial flags set and `interstitial_request_wait` at 2, one frame should bring the wait to 0.

@@ -9,6 +9,15 @@
 public partial class gameSystem {
 
 	sbyte [] img_load_type = new sbyte[256];
+
+	// states of admob_show_interstitial_flg / cb_show_interstitial_flg / map_ad_banner_show_flg / btl_ad_banner_show_flg
+	// (the values are set from other code as plain numbers, do not renumber)
+	const int AD_SHOW_STAT_IDLE = 0;
+	const int AD_SHOW_STAT_REQUEST = 1;
+	const int AD_SHOW_STAT_WAIT = 2;
+	const int AD_SHOW_STAT_VIDEO_REQUEST = 3;
+	const int AD_SHOW_STAT_VIDEO_WAIT = 4;
+	const int AD_SHOW_STAT_OFFLINE = 9999;
 	
 	void draw_ptn_key_sub (GameLib app, string str , int x, int y ,int w, int h ,int key,int idx,int csr, int sel, int win_mode) {
 		int flags;
@@ -227,6 +236,14 @@
 		initLockJoy ();
 		version_data_init ();
 	}
+
+	// cover shown while an ad request failed for lack of network
+	void draw_ad_offline_cover (bool key_req) {
+		SprReqSubF (shared_data.all_img [38], -88, -64, -1, -1, -1, -1, 0, 0, 1.109375f, 1.5f, 0, -1, 0, 100, 100);
+		if (key_req) {
+			sys_key_req (KEY_DIR_31, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
+		}
+	}
         
 	public void paint (GameLib app) {
 		if (app.startGameTime != 0 && app.suspendTime != 0) {
@@ -308,107 +325,104 @@
 		_fillRect (960 + screen_ofx, -screen_ofy, 10, screen_height);
 		clip_enable_flg = true;
 
-		if (admob_show_interstitial_flg != 0) {
+		if (admob_show_interstitial_flg != AD_SHOW_STAT_IDLE) {
 			if (interstitial_request_wait > 0) {
 				interstitial_request_wait--;
 			} else {
-				if (admob_show_interstitial_flg == 3) {
+				if (admob_show_interstitial_flg == AD_SHOW_STAT_VIDEO_REQUEST) {
 					if (!network_act_chk (0)) {
-						admob_show_interstitial_flg = 9999;
+						admob_show_interstitial_flg = AD_SHOW_STAT_OFFLINE;
 						ChartboostMain.GetInstance ().reset_timeout ();
 					} else {
-						admob_show_interstitial_flg = 4;
-                        if (ChartboostMain.GetInstance () != null) {
-                            ChartboostMain.GetInstance ().RequestRewardBasedVideo ();
-                        }
-					}
-				} else if (admob_show_interstitial_flg == 1) {
+						admob_show_interstitial_flg = AD_SHOW_STAT_VIDEO_WAIT;
+						if (ChartboostMain.GetInstance () != null) {
+							ChartboostMain.GetInstance ().RequestRewardBasedVideo ();
+						}
+					}
+				} else if (admob_show_interstitial_flg == AD_SHOW_STAT_REQUEST) {
 					if (!network_act_chk (0)) {
-						admob_show_interstitial_flg = 9999;
+						admob_show_interstitial_flg = AD_SHOW_STAT_OFFLINE;
 						ChartboostMain.GetInstance ().reset_timeout ();
 					} else {
 						ChartboostMain.GetInstance ().ShowReqInterstitial ();
-						admob_show_interstitial_flg = 2;
-					}
-				}
-                
-                if (admob_show_interstitial_flg == 2) {
+						admob_show_interstitial_flg = AD_SHOW_STAT_WAIT;
+					}
+				}
+
+				if (admob_show_interstitial_flg == AD_SHOW_STAT_WAIT) {
 					if (ChartboostMain.GetInstance ().get_ad_interstitial_stat () != 1) {
-						admob_show_interstitial_flg = 0;
+						admob_show_interstitial_flg = AD_SHOW_STAT_IDLE;
 						ChartboostMain.GetInstance ().reset_timeout ();
 					} else {
 						ChartboostMain.GetInstance ().ShowInterstitial (admob_show_interstitial_scene);
 					}
-				} else if (admob_show_interstitial_flg == 9999) {
-					SprReqSubF (shared_data.all_img [38], -88, -64, -1, -1, -1, -1, 0, 0, 1.109375f, 1.5f, 0, -1, 0, 100, 100);
-					sys_key_req (KEY_DIR_31, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
+				} else if (admob_show_interstitial_flg == AD_SHOW_STAT_OFFLINE) {
+					draw_ad_offline_cover (true);
 					if (show_interstitial_end_flg != 0) {
-						admob_show_interstitial_flg = 0;
+						admob_show_interstitial_flg = AD_SHOW_STAT_IDLE;
 						show_interstitial_end_flg = 0;
 					}
 				}
 			}
 		}
-		if (cb_show_interstitial_flg != 0) {
+		if (cb_show_interstitial_flg != AD_SHOW_STAT_IDLE) {
 			if (interstitial_request_wait > 0) {
 				interstitial_request_wait--;
 			} else {
-				if (cb_show_interstitial_flg == 1) {
+				if (cb_show_interstitial_flg == AD_SHOW_STAT_REQUEST) {
 					//Chartboost Load!
 					if (!network_act_chk (0)) {
-						cb_show_interstitial_flg = 9999;
+						cb_show_interstitial_flg = AD_SHOW_STAT_OFFLINE;
 						ChartboostMain.GetInstance ().reset_timeout ();
 					} else {
 						ChartboostMain.GetInstance ().cb_show_interstitial ();
-						cb_show_interstitial_flg = 2;
-					}
-				}
-				if (cb_show_interstitial_flg == 9999) {
-					SprReqSubF (shared_data.all_img [38], -88, -64, -1, -1, -1, -1, 0, 0, 1.109375f, 1.5f, 0, -1, 0, 100, 100);
-					sys_key_req (KEY_DIR_31, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
+						cb_show_interstitial_flg = AD_SHOW_STAT_WAIT;
+					}
+				}
+				if (cb_show_interstitial_flg == AD_SHOW_STAT_OFFLINE) {
+					draw_ad_offline_cover (true);
 					if (show_interstitial_end_flg != 0) {
-						cb_show_interstitial_flg = 0;
+						cb_show_interstitial_flg = AD_SHOW_STAT_IDLE;
 						show_interstitial_end_flg = 0;
 					}
 				} else if (ChartboostMain.GetInstance ().get_cb_interstitial_stat () != 1) {
-					cb_show_interstitial_flg = 0;
+					cb_show_interstitial_flg = AD_SHOW_STAT_IDLE;
 					ChartboostMain.GetInstance ().reset_timeout ();
 				} else if (ChartboostMain.GetInstance ().chk_timeout ()) {
-					cb_show_interstitial_flg = 0;
+					cb_show_interstitial_flg = AD_SHOW_STAT_IDLE;
 					ChartboostMain.GetInstance ().reset_timeout ();
 				}
 			}
 		}
-		if (map_ad_banner_show_flg != 0) {
-			if (map_ad_banner_show_flg == 1) {
+		if (map_ad_banner_show_flg != AD_SHOW_STAT_IDLE) {
+			if (map_ad_banner_show_flg == AD_SHOW_STAT_REQUEST) {
 				if (!network_act_chk (0)) {
-					map_ad_banner_show_flg = 9999;
+					map_ad_banner_show_flg = AD_SHOW_STAT_OFFLINE;
 				} else {
-					map_ad_banner_show_flg = 2;
+					map_ad_banner_show_flg = AD_SHOW_STAT_WAIT;
 					app.time_f = Time.time;
 				}
-			} else if (map_ad_banner_show_flg == 2) {
+			} else if (map_ad_banner_show_flg == AD_SHOW_STAT_WAIT) {
 				if ((Time.time - app.time_f) >= 7) {
-					map_ad_banner_show_flg = 0;
+					map_ad_banner_show_flg = AD_SHOW_STAT_IDLE;
 				} else if (ChartboostMain.GetInstance ().get_ad_banner_event () >= 1) {
 					ChartboostMain.GetInstance ().clr_ad_banner_event ();
-					map_ad_banner_show_flg = 0;
-				}
-			} else if (map_ad_banner_show_flg == 9999) {
-				SprReqSubF (shared_data.all_img [38], -88, -64, -1, -1, -1, -1, 0, 0, 1.109375f, 1.5f, 0, -1, 0, 100, 100);
-				sys_key_req (KEY_DIR_31, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
+					map_ad_banner_show_flg = AD_SHOW_STAT_IDLE;
+				}
+			} else if (map_ad_banner_show_flg == AD_SHOW_STAT_OFFLINE) {
+				draw_ad_offline_cover (true);
 				if (map_ad_banner_show_end_flg != 0) {
-					map_ad_banner_show_flg = 0;
+					map_ad_banner_show_flg = AD_SHOW_STAT_IDLE;
 					map_ad_banner_show_end_flg = 0;
 				}
 			}
-			if (map_ad_banner_show_flg == 0) {
+			if (map_ad_banner_show_flg == AD_SHOW_STAT_IDLE) {
 				app.time_f = 0;
 				ad_banner_request (app, 0, 0, 0);
 			}
 		}
-		if (btl_ad_banner_show_flg == 9999) {
-			SprReqSubF (shared_data.all_img [38], -88, -64, -1, -1, -1, -1, 0, 0, 1.109375f, 1.5f, 0, -1, 0, 100, 100);
+		if (btl_ad_banner_show_flg == AD_SHOW_STAT_OFFLINE) {
+			draw_ad_offline_cover (false);
 		}
 
 		ad_banner_show (app);
